The QiFu costs are available only as a bare list, so every screen that wants the price of the next selection must work out the position itself and remember that the last price keeps applying. Let callers get that price from the settings, given the selections already made.

Today mQiFuCostZS is a public List<int> with nothing beside it saying how it should be read. The rule that matters, that a player who has selected more times than there are prices keeps paying the last one, is absent from the declaration. ShiLianQiFuUI applies it by taking the smaller of buff_select_times and the list's Count minus one. Any other place that needs the price has to repeat that arithmetic, and one that indexes with the raw count fails as soon as the count reaches the length of the list.

I want the settings class to answer the question directly, because it owns the list. A method taking the number of selections already made and returning the price is enough. Padding the list with repeated last values would be the alternative, but it needs an arbitrary upper limit and would change the Count that the existing screen relies on. So the list stays public with its type and contents untouched, and gains a comment stating the rule and pointing to the lookup. I leave mUnFreeFightCostZS alone: whether its last value also repeats still has to be checked.

Take a list of 10, 20, 50. With one selection made, indexing the list gives 20, and the lookup gives 20 too. With five made, mQiFuCostZS[5] throws ArgumentOutOfRangeException, while the lookup uses index 2 and returns 50.

I cap only the upper end. A negative count is a mistake in the caller, and treating it as zero would quietly show the first price, so it reaches the list indexer and throws. An empty list gives index -1 and throws as well, which is better than inventing a price. A test should pin down counts of 0, 2, 3 and 5 against those three prices, expecting 10, 50, 50 and 50, plus the exception for -1.

@@ -23,6 +23,8 @@
         public int mFreeFightCount;
         public int mCanSaoDangGKCount;
         public int mSaoDanResetGKCount;
+        // Indexed by the number of selections already made. The last value also covers every
+        // selection past the end of the list, see GetQiFuCostZS.
         public List<int> mQiFuCostZS = new List<int>();
         public List<string> mEnterAwardGoodsName = new List<string>();
         public int mRankShowCnt;
@@ -84,5 +86,19 @@
             mRankMaxShowCnt = Convert.ToInt32(propertyStrs.Dequeue());
             mRankRefreshSec = Convert.ToInt32(propertyStrs.Dequeue());
         }
+
+        /// <summary>
+        /// Cost of the next selection. With costs [10, 20, 50], zero selections made gives 10, and
+        /// two or more give 50.
+        /// </summary>
+        /// <param name="selectTimes">
+        /// Number of selections already made. A negative number throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns>The matching value of mQiFuCostZS, or its last value past the end.</returns>
+        public int GetQiFuCostZS(int selectTimes)
+        {
+            int index = Math.Min(selectTimes, mQiFuCostZS.Count - 1);
+            return mQiFuCostZS[index];
+        }
     }
 }
